The map marks front-line towns with "!" or "?", but those marks do not say which town faces which. With several towns on the front, the player has to guess where an attack can come from or go to. Show each facing pair as a line between its two towns. The lines should stay on the towns, follow every refresh of the marks, and stand out for the selected town. The line object and its two colours should be set in the inspector, and a scene with no line object assigned must look as it does now.

The need shows in what happens to the front-line data in OnFlagUpdate. The structure held in fl knows pairs: it is indexed by an enemy town and gives the player towns that town faces. The method pours those towns into the flat list front, adding each town only once, and hands that list to every target through OnFlagUpdate2. Membership in the front survives this, but the pairing is gone before anything reaches the screen.

An example makes the loss concrete. Say enemy town 5 faces player towns 2 and 3, and enemy town 6 faces player town 3, with 5 coming first. The present code builds front as 5, 2, 3, 6, and four towns get a mark. If town 5 faced only 2, and 6 faced only 3, the same four ids would be in the list and the marks would be the same. A player looking at town 2 cannot tell from its mark whether 6 is a threat to it.

Under the new code the list and the marks are as before for that input, and three lines appear as well: 5 to 2, 5 to 3 and 6 to 3. In the second situation there are only two lines, 5 to 2 and 6 to 3. The two cases now look different on the map, and that is the whole point of the feature.

I want this to live in the drawer and not in the single location. A line belongs to two towns, and a MapTargetHandler is the drawing of one. If each target drew its own lines, I would have to decide which end owns the line or draw every one twice. The drawer already holds all targets, can look one up by id with GetTarget, and has fl in hand at the moment the front changes, so DrawFrontLinks can work from the pairs directly.

For the drawing itself I take a LineRenderer as a serialized template and copy it per pair, the same pattern the class uses for locations: a hidden original and active copies under the drawer's transform. Building the renderer from code would mean choosing a material, width and sorting in a script, and those are matters for whoever sets up the scene. The code fixes only what it depends on, which is two positions in world space, and it sets the colours.

The template has to be optional. Scenes that exist today have nothing assigned to _frontLinePrefab, and OnFlagUpdate is called both from the scene control and from the motion cues, so an unassigned field must not break either. DrawFrontLinks returns before creating anything in that case, _frontLinks stays empty, and the per-frame work is a loop over nothing. Such a scene looks as it does now until someone assigns a line.

The lines have to stay on their towns after they are drawn. The scene control calls OnPosUpdate on individual targets, so a location's position is probably not fixed for the life of the map. Instead of asking every place that might move a town to tell the drawer, I read both transforms in LateUpdate, after ordinary updates have run. With one line per facing pair, setting two points and two colours each frame is a small cost. DrawFrontLinks also calls UpdateFrontLinks once at its end, so that a line created late in a frame does not first appear at the template's own points.

Lifetime is the part most likely to go wrong. DrawTargets destroys the old locations, and a link that still pointed at one of them would throw in the next LateUpdate when its transform is read. So DrawTargets clears the links together with the targets, and the new ones come with the next OnFlagUpdate. The scene control calls both methods, most likely one right after the other when it sets up the map. Each OnFlagUpdate also starts by clearing, so a pair that no longer faces each other loses its line and repeated refreshes do not pile up copies.

Rebuilding all lines on each refresh is simpler than comparing the old pairs with the new ones. A refresh follows a change of the front, not a frame, so the extra objects should not matter. Matching pairs would need a key for each link and a rule for leftovers, which is a lot of bookkeeping for little gain.

Selection needs one piece of state. SelectDraw receives the selected town and compares it with each target's mapData; I keep the matching target in _selected by the same comparison, and SelectReset sets it back to null. UpdateFrontLinks then chooses the colour for each link by checking whether either end is that target. In the example, selecting town 3 colours 5 to 3 and 6 to 3, while 5 to 2 keeps the plain colour. Selecting 2 colours only 5 to 2.

Keeping the selection in a field, and not just colouring the lines inside SelectDraw, matters when the front is refreshed while a town is selected. The lines are then new objects, and without the remembered target they would all come up plain although the town is still marked. DrawTargets clears the field as well, because the target it refers to is destroyed there and the fresh locations have not been marked by anyone.

A front line may name a town that is not among those given to DrawTargets. Today such a town sits in the front list and no target answers to it, which is harmless. For a line it would mean a missing end, so a pair is skipped when GetTarget finds no target for either side. Drawing towards a default position such as zero would be worse than drawing nothing, since it would point at a place with no town. One visible side effect is that the drawer's transform now has line objects as children beside the locations; callers go through the targets list, so this is probably of no concern, but any code that walks the children should be checked.

A play-mode test should use the example above with a template assigned and expect three active lines whose ends match the positions of their towns. It should move one town and expect the line end to follow after a frame, select town 3 and expect exactly two lines in the select colour, then refresh and expect the same two. Calling DrawTargets again should leave no old line and raise no exception on the following frame. The same sequence without a template should create no lines at all.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Draws the map's locations: one copy of the location prefab per town, placed at the town's
-    /// position and wired to the scene, plus their flags, select marks and info panels.
+    /// position and wired to the scene, plus their flags, select marks and info panels, and the lines
+    /// between the towns that face each other.
     /// </summary>
     public class TargetDrawer : MonoBehaviour
     {
@@ -17,6 +18,18 @@
         [SerializeField] private MapSceneControl _mapSceneControl;
         [SerializeField] private Camera _maincamera;
 
+        /// <summary>The line drawn between two facing towns; kept hidden itself. No lines when empty.</summary>
+        [SerializeField] private LineRenderer _frontLinePrefab;
+
+        [SerializeField] private Color _frontLineColor = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField] private Color _frontLineSelectColor = Color.red;
+
+        /// <summary>The lines on the map, one for each facing pair of drawn towns.</summary>
+        private readonly List<FrontLink> _frontLinks = new List<FrontLink>();
+
+        /// <summary>The location marked by SelectDraw; null when none is.</summary>
+        private MapTargetHandler _selected;
+
         /// <summary>The drawn locations, in the order of the towns given to DrawTargets.</summary>
         public List<MapTargetHandler> targets = new List<MapTargetHandler>();
 
@@ -39,6 +52,8 @@
                 Destroy(old.gameObject);
             }
             targets.Clear();
+            _selected = null;
+            ClearFrontLinks();
             _prefab.gameObject.SetActive(false);
             foreach (MapData town in towns)
             {
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Front-line marks: the towns facing the other side get one ("!" when the enemy holds it, "?"
-        /// when the player does); head towns show their owner's flag.
+        /// when the player does); head towns show their owner's flag. Each facing pair is joined by a
+        /// line when a line prefab is set.
         /// </summary>
         public void OnFlagUpdate()
         {
@@ -76,6 +92,7 @@
                     }
                 }
             }
+            DrawFrontLinks(fl);
             foreach (MapTargetHandler target in targets)
             {
                 target.OnFlagUpdate2(front);
@@ -89,6 +106,7 @@
             {
                 target.UpdateSelect(null);
             }
+            _selected = null;
         }
 
         /// <summary>Marks the selected town (or its selected units) and clears the marks of the others.</summary>
@@ -98,6 +116,7 @@
             {
                 target.UpdateSelect(data.selectTown == target.mapData ? data : null);
             }
+            _selected = targets.Find(t => data.selectTown == t.mapData);
         }
 
         /// <summary>Refreshes the info panels after a change of HP.</summary>
@@ -120,5 +139,69 @@
             MapTargetHandler target = GetTarget(townId);
             return target != null ? target.targets[slot].targetinfo : null;
         }
+
+        private void LateUpdate()
+        {
+            UpdateFrontLinks();
+        }
+
+        /// <summary>Draws one line for each facing pair; a pair with a town that is not drawn is left out.</summary>
+        private void DrawFrontLinks(MapDataControl.FrontLines fl)
+        {
+            ClearFrontLinks();
+            if (_frontLinePrefab == null)
+            {
+                return;
+            }
+            _frontLinePrefab.gameObject.SetActive(false);
+            foreach (MapData enemy in fl.Keys)
+            {
+                foreach (MapData player in fl[enemy])
+                {
+                    var link = new FrontLink { enemy = GetTarget(enemy.id), player = GetTarget(player.id) };
+                    if (link.enemy == null || link.player == null)
+                    {
+                        continue;
+                    }
+                    link.line = Instantiate(_frontLinePrefab, transform);
+                    link.line.useWorldSpace = true;
+                    link.line.positionCount = 2;
+                    link.line.gameObject.SetActive(true);
+                    _frontLinks.Add(link);
+                }
+            }
+            UpdateFrontLinks();
+        }
+
+        /// <summary>Keeps the lines on their towns and colours those of the selected town.</summary>
+        private void UpdateFrontLinks()
+        {
+            foreach (FrontLink link in _frontLinks)
+            {
+                bool selected = link.enemy == _selected || link.player == _selected;
+                Color color = selected ? _frontLineSelectColor : _frontLineColor;
+                link.line.startColor = color;
+                link.line.endColor = color;
+                link.line.SetPosition(0, link.enemy.transform.position);
+                link.line.SetPosition(1, link.player.transform.position);
+            }
+        }
+
+        private void ClearFrontLinks()
+        {
+            foreach (FrontLink link in _frontLinks)
+            {
+                Destroy(link.line.gameObject);
+            }
+            _frontLinks.Clear();
+        }
+
+        /// <summary>A line drawn between two towns that face each other.</summary>
+        private class FrontLink
+        {
+            public MapTargetHandler enemy;
+            public MapTargetHandler player;
+            public LineRenderer line;
+        }
     }
 }
